When a project is opened, a stored type that cannot be turned into a designer item is left out of the designer's list without any sign. The next save then treats it as deleted by the user and hands it over for removal, so merely opening and saving a project can lose it. Types that did not load should survive a save, and calling code should be able to find out which ones they are.

Load asks LoadType for each ID from ProjectTypeIds and only goes on to the list when the result is not null. A null result has no branch of its own, so the ID is simply forgotten. Save works from the other end: it passes to RemoveDeletedTypes the stored IDs that are no longer in the list. An item that never reached the list looks exactly like one the user took out, and nothing in the class can tell the two apart. The comment above Save speaks of removing previously loaded types, which is the narrower promise I want to hold it to.

Take three stored IDs A, B and C where LoadType returns null for B. Today the list holds A and C, and a save with no user action at all calls RemoveDeletedTypes with B. With the change, Load records B, Save takes it out of the leftover IDs, and RemoveDeletedTypes gets an empty list. If the user also removes C, today's call carries B and C; afterwards it carries only C, so real deletions still go through.

I considered the mirror image, recording the IDs that did load and letting Save remove only those. That would also spare stored objects that turned up after loading and never made it into the list, which Save clears away today. I don't want to alter that, so I record only the failures. Throwing from Load on a null result is the other option, but one unreadable type would then block the whole project, where today the rest still opens.

The record has to belong to the instance and be cleared at the start of each Load pass, otherwise an ID that failed once would stay protected after a later load succeeds. If Save runs on an instance that never loaded, the record is empty and the result is the same as now. An ID that failed to load but has since entered the list is already out of the leftovers, and List.Remove on a missing value does nothing. An exception out of LoadType still leaves Load as before and isn't recorded; only null results count. I expose the IDs through a read-only property that hands out a copy, so a caller can't change what Save protects. DynamicTypeManager drives both Load and Save on its TypePersist, so it is the natural place to warn the user, but that is a separate step.

A test should load a portal where one type yields null, check that its ID is reported, save, and confirm the stored object is still there. A second should remove a loaded item from the list and confirm that its stored object goes while the unloaded one stays. A third should load twice, with the type readable the second time, and expect no reported IDs. The summary at the top of the file describes what Save hands over, so it needs to mention the exception too.

@@ -7,7 +7,8 @@
  * joins the pair with a TypeConnector or StructTypeConnector; UpdateItem hands an old item's ID
  * and stored object to its replacement in the same way. Load walks the project's type IDs with the
  * portal in load mode, and Save passes to RemoveDeletedTypes the stored IDs that are no longer in
- * the list. After DoDispose the portal is null, so Load and Save throw.
+ * the list, except those the last Load could not turn into a designer item. After DoDispose the
+ * portal is null, so Load and Save throw.
  */
 using System;
 using System.Collections.Generic;
@@ -259,11 +260,17 @@
             // if the last ID fails to load.
             List<Guid> listIds = ProjectTypeIds();
             int count = listIds.Count;
+            _NotLoadedTypeIds.Clear();
             foreach(Guid id in listIds)
             {
                 DynamicGraphic dynType = LoadType(id);
                 --count;
-                if(dynType != null)
+                if(dynType == null)
+                {
+                    // remember the ID, otherwise Save would take the missing item for a deleted one
+                    _NotLoadedTypeIds.Add(id);
+                }
+                else
                 {
                     if(count > 0)
                     {
@@ -279,7 +286,23 @@
             _TypePortal.IsInLoadMode = false;
         }
 
+        // IDs of the stored types for which the last Load got no designer item
+        private readonly List<Guid> _NotLoadedTypeIds = new List<Guid>();
+
+        /// <summary>
+        /// IDs of the stored types which the last Load could not turn into a designer item. They are
+        /// missing in the designer's list, but Save keeps their stored objects. Returns a copy.
+        /// </summary>
+        public IEnumerable<Guid> NotLoadedTypeIds
+        {
+            get
+            {
+                return new List<Guid>(_NotLoadedTypeIds);
+            }
+        }
+
         // save DynTypes collection, remove previously loaded Types, which are no longer part of DynamicTypes
+        // (types which could not be loaded were never part of DynamicTypes and are kept)
         public void Save(IBaseItemList<DynamicGraphic> DynamicTypes)
         {
             if(_TypePortal == null)
@@ -296,6 +319,12 @@
                 {
                     ProjTypeIds.Remove(DynType.ID);
                 }
+            }
+
+            // the user never saw these types, so their absence does not mean they were deleted
+            foreach(Guid id in _NotLoadedTypeIds)
+            {
+                ProjTypeIds.Remove(id);
             }
 
             RemoveDeletedTypes(ProjTypeIds);
